When someone submits an issue with assets attached and even one asset id fails the check, the whole selection is refused with "Can not add all assets to issue" and nothing more. The submitter cannot tell which asset to drop, and the trace entry lists every requested id, so it does not help either. The refusal should name all the rejected asset ids, in a message that stays readable when there are many, and the trace entry should list just the rejected ones in full. Which requests are accepted or refused must stay as it is.

The check on requested assets answers only yes or no. HasAnyInvalidAssets walks the ids in chunks of 100, searches each chunk under the initiating user's context, and returns true as soon as a result is null or its TotalItems differs from the chunk's count. By the time SaveAsset builds its ValidationError, the knowledge of which ids failed is gone, so the text can only be the fixed sentence "Can not add all assets to issue".

The trace entry has the same gap. Its text says "Invalid assets found" but the value it joins is request.AssetIIds, which is everything the user picked. Take a request for 12, 57 and 90 where the search returns 12 and 90. TotalItems is 2, the chunk holds 3, and today the log shows "12,57,90" while the response names nothing. After the change both the log and the response point at 57, and the response reads "Can not add all assets to issue. Rejected asset ids: 57".

The information is already within reach. The search result carries Items as well as TotalItems, and the default-asset path already reads Iid from those items. Both requested ids and default Iids end up in the same AddAssetsToIssue call, so they are the same kind of id and can be compared directly. That means I need no additional repository method and no second query per chunk, only a comparison of what was asked for with what came back.

I turn the boolean method into FindRejectedAssets, which returns a list of ids; an empty list means everything passed. An alternative is to keep the boolean and run a separate lookup after a failure, but that repeats the same searches and could disagree with the first answer if data shifts in between. Searching the ids one at a time would also identify the culprits, at up to a hundred queries per chunk, which is a poor trade when one result already holds the answer.

The verdict itself stays on the condition it uses now: a null result or a TotalItems that differs from the chunk's count. I could instead reject whenever an id is missing from Items, but that quietly moves the rule, and the requirement is that acceptance does not change. So the count decides whether a chunk fails, and the items are consulted only to explain the failure. If the two ever disagree, the decision is still today's decision.

Repeated ids are the interesting case. For 5, 5, 7 with both assets present, a search that returns each asset once gives a TotalItems of 2 against a chunk count of 3, so the request is refused today. A plain set difference would find nothing missing and leave me with a refusal and no id to show. I therefore let each found id account for a single requested occurrence: the first 5 uses up the found 5, the second has nothing left to match, and 5 is what gets reported. Requesting 5, 5 and a missing 9 reports both 5 and 9.

One odd case remains, where the count differs but every requested occurrence has a match, for example if TotalItems is larger than the chunk. The chunk is still refused under the existing condition, so I return all of its ids rather than an empty list. An empty list would read as a pass and let the request through, which would be a change in outcome. A null result needs no special branch: with no found ids, every requested id is unmatched and the whole chunk is reported. I treat null Items the same way, so that case still ends in a validation error.

Naming all the rejected ids means the loop can no longer stop at the first bad chunk. With 250 ids the chunks are 100, 100 and 50. If the second search finds 99 and the third finds 48, today the third search never happens; now it does, and three ids are reported together instead of being discovered over successive attempts. The cost is some more searches, only on requests that fail before their last chunk. Accepted requests already search every chunk, so they cost the same.

That has a small side effect. If an early chunk is bad and a later search throws, today the user gets the validation message because the later search is never reached; afterwards the exception goes to the catch block and the response is "Error saving assets". Nothing is saved either way. I accept this, because catching per chunk would produce a partial list that looks complete, and a search that is failing is a fair reason to report a failure.

The page size now matters more than before. While only TotalItems was read, a page smaller than the chunk would have been harmless; once Items is read, it would make good ids look rejected. The chunk size and the page size in this search are two separate literals of 100, so I tie them to one constant, AssetCheckChunkSize, and correct the nearby comment, which says the check does not look at the page. The default-asset search has its own page and its own reasons, so it does not share the constant.

The message needs a limit, since a large selection made in the wrong context could refuse hundreds of ids. I list the first twenty and then give a count, so 23 rejected ids end in "and 3 more", while exactly twenty are listed with no suffix. The log receives all of them, because that is where someone goes for the complete picture. Duplicates are collapsed before either is written, so an id requested three times appears once.

I keep the original sentence at the start of the message so that it still reads as the same refusal. Anything comparing the entire text for equality would notice the longer version; whether a client does that still has to be checked. The message says only that ids are rejected, without claiming why, because a missing asset and one the search will not return for that user look identical here. The interactor is registered as a scoped service behind IIssueAssetSaveInteractor, and neither its constructor nor SaveAsset's signature has to move.

Some comments go stale along the way. Two of them mention HasAnyInvalidAssets by name, one beside the save and one in the default-asset lookup, and both have to follow the rename. The method summary describes stopping at the first bad chunk, and the header describes a refusal without ids, so those are reworded to match.

Tests should pin down the message for one missing id among several, failures in two different chunks reported together, a repeated id being refused and named, and a null search result naming the whole chunk. The limit deserves both sides, twenty ids and twenty-one. I also want a case where TotalItems matches and the assets are saved, and one where TotalItems differs although every id is in Items, since that is the path where an empty list would wrongly let the request pass. In every refused case AddAssetsToIssue must not be called.

@@ -2,10 +2,10 @@
  * Attaches assets to an issue once asset management is switched on and the issue type's form has
  * an asset field; if either check fails, it returns an empty response and saves nothing. SaveAsset
  * checks the requested asset ids by searching them in chunks under the initiating user's context,
- * and rejects the whole request if any chunk comes back short. If the ids pass, it saves them. If
- * the request has no ids, it saves the submitter's default assets, found under the submitter's
- * context instead. Any exception is logged and returned as a failure response instead of
- * propagating.
+ * and rejects the whole request if any chunk comes back short, naming the rejected ids in the
+ * response. If the ids pass, it saves them. If the request has no ids, it saves the submitter's
+ * default assets, found under the submitter's context instead. Any exception is logged and
+ * returned as a failure response instead of propagating.
  */
 using Obverel.Domain.Business.Issues.Create.Interfaces;
 using Obverel.Domain.Business.Issues.Create.Models;
@@ -26,6 +26,13 @@
 {
     public class IssueAssetSaveInteractor : IIssueAssetSaveInteractor
     {
+        // Requested ids are checked in chunks of this size. The search page must be at least as
+        // large, because the ids found on it determine which requested ids are reported.
+        private const int AssetCheckChunkSize = 100;
+
+        // Keeps the response readable when many ids are rejected; the log still gets all of them.
+        private const int MaxRejectedIdsInMessage = 20;
+
         private readonly ILogger<IssueAssetSaveInteractor> _logger;
         private readonly ICachedParametersRepository _parametersRepository;
         private readonly ICustomScreenRepository _issueFormRepository;
@@ -77,22 +84,23 @@
 
                 // A null or empty id list produces no chunks and so is never treated as invalid,
                 // which lets the request fall through to the submitter's defaults.
-                if (await HasAnyInvalidAssets(request.AssetIIds, initiatingUser))
+                var rejectedAssetIids = await FindRejectedAssets(request.AssetIIds, initiatingUser);
+                if (rejectedAssetIids.Count > 0)
                 {
                     _logger.LogTrace(
                         "Invalid assets found for issue {issueNbr}, ({assetIds})",
                         request.IssueNumber,
-                        string.Join(",", request.AssetIIds)
+                        string.Join(",", rejectedAssetIids)
                     );
                     // Validation is all-or-nothing: a single unmatched id leaves the issue without
                     // any of the requested assets.
                     return new ServiceLayerResponse().AddInfo<ValidationError>(
-                        "Can not add all assets to issue"
+                        BuildRejectionMessage(rejectedAssetIids)
                     );
                 }
 
                 // The ids returned here are saved as they are; default assets are not run through
-                // HasAnyInvalidAssets.
+                // FindRejectedAssets.
                 var assetIidsForIssues = await GetAssetsForIssue(request);
                 await _issueAssetRepository.AddAssetsToIssue(request.IssueNumber, assetIidsForIssues);
                 return new ServiceLayerResponse();
@@ -109,26 +117,29 @@
         }
 
         /// <summary>
-        /// Returns true on the first chunk whose search result is null or whose TotalItems differs
+        /// Searches every chunk and returns the distinct ids to reject, or an empty list when all
+        /// chunks pass. A chunk fails when its search result is null or its TotalItems differs
         /// from the chunk's count. For example, 250 ids form chunks of 100, 100 and 50; if the
-        /// second search finds 99, the method returns true and the third chunk is never searched.
-        /// </summary>
-        private async Task<bool> HasAnyInvalidAssets(
+        /// second search finds 99, the third chunk is still searched, so that the returned list
+        /// covers the whole request.
+        /// </summary>
+        private async Task<List<int>> FindRejectedAssets(
             IEnumerable<int> assetIids,
             IUserIds initiatingUser
         )
         {
+            var rejectedAssetIids = new List<int>();
             var contextUser = await _contextUserInteractor.GetContextUserInfo(initiatingUser.Id);
-            // PageSize below matches this chunk size, though the check reads TotalItems rather
-            // than the number of items on the page.
-            foreach (var chunk in assetIids?.ChunksOfSize(100) ?? Enumerable.Empty<IEnumerable<int>>())
+            // TotalItems decides whether a chunk fails; the items on the page only tell which of
+            // its ids to report.
+            foreach (var chunk in assetIids?.ChunksOfSize(AssetCheckChunkSize) ?? Enumerable.Empty<IEnumerable<int>>())
             {
                 var assetChunkList = chunk.ToList();
                 var searchResults = await _assetRepository.Search(
                     new AdvancedRootFilter<AssetFilter, AssetSortOptions>
                     {
                         PageNumber = 1,
-                        PageSize = 100,
+                        PageSize = AssetCheckChunkSize,
                         Filter = new AssetFilter
                         {
                             Id = new IntFilter
@@ -142,14 +153,48 @@
                 );
 
                 // Ids that don't exist and ids the search won't return for the initiating user's
-                // context both lower TotalItems, and both count as invalid.
+                // context both lower TotalItems, and both are rejected.
                 if (searchResults == null || searchResults.TotalItems != assetChunkList.Count())
                 {
-                    return true;
+                    var foundAssetIids =
+                        searchResults?.Items?.Select(i => i.Iid) ?? Enumerable.Empty<int>();
+                    rejectedAssetIids.AddRange(
+                        SelectUnmatchedIds(assetChunkList, foundAssetIids)
+                    );
                 }
             }
 
-            return false;
+            return rejectedAssetIids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Picks the ids to report for a chunk that failed the check. Each found id accounts for
+        /// one requested occurrence only, so an id requested twice is reported as well. For
+        /// example, requesting 5, 5 and 7 when 5 and 7 are found reports 5.
+        /// </summary>
+        private static List<int> SelectUnmatchedIds(
+            List<int> requestedIids,
+            IEnumerable<int> foundIids
+        )
+        {
+            var remainingIids = new HashSet<int>(foundIids);
+            // Remove returns false when the id was never found or is already used up.
+            var unmatchedIids = requestedIids.Where(iid => !remainingIids.Remove(iid)).ToList();
+
+            // The chunk has failed already, so an empty list here would wrongly let it pass. When
+            // no single id can be blamed, the whole chunk is reported.
+            return unmatchedIids.Count > 0 ? unmatchedIids : requestedIids;
+        }
+
+        /// <summary>
+        /// Lists the first MaxRejectedIdsInMessage ids and gives only a count for the rest.
+        /// </summary>
+        private static string BuildRejectionMessage(List<int> rejectedAssetIids)
+        {
+            var listedIids = string.Join(", ", rejectedAssetIids.Take(MaxRejectedIdsInMessage));
+            var unlistedCount = rejectedAssetIids.Count - MaxRejectedIdsInMessage;
+            var suffix = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+            return $"Can not add all assets to issue. Rejected asset ids: {listedIids}{suffix}";
         }
 
         private async Task<IEnumerable<int>> GetAssetsForIssue(IssueAssetSaveRequest request)
@@ -181,7 +226,7 @@
                 contextUser
             );
 
-            // This line assumes Search returned a result; unlike HasAnyInvalidAssets, nothing here
+            // This line assumes Search returned a result; unlike FindRejectedAssets, nothing here
             // checks for null.
             var defaultAssets = searchResults.Items.Select(i => i.Iid).ToList();
             _logger.LogTrace(
